The checks on the parcel JSON depend on the computer they run on. Where the system uses a decimal comma, a weight of 2.5 is read back as "2,5", so a correct conversion is reported as wrong. The same reading also shows a JSON null as empty text, so a field expected to be empty passes even when it is null. The comparison should give the same result under any regional settings and keep empty text apart from a null or missing value. Both behaviours should be covered by tests, with every existing expectation unchanged.

The tests compare selected properties of a parsed JObject as an array of strings, and Pola is where each property becomes text. Today it calls ToString() on the token through the null-conditional operator. That looks harmless, because the expected values are plain strings such as "2.5" and "1.2", but a parsed JSON number is not stored as text. It is held as a number and formatted again at the moment Pola asks for it.

That formatting is the cause of the problem. The parameterless ToString() on a Json.NET value calls ToString() on the number inside, and .NET formats it with the current culture. Take the JSON {"Weight":2.5}. On a machine with English settings Pola returns "2.5" and the comparison holds. With Polish settings it returns "2,5" and the comparison with "2.5" fails, although the JSON has the right content. Whole numbers hide the fault: 300.0 comes back as "300" in both places, so only the fractional weights give it away.

The second weakness sits in the same expression. The null-conditional operator only helps when the indexer finds no property at all. When the property exists with a JSON null, the indexer returns a token, and ToString() on that token gives an empty string. So {"ReturnRoute":null} and {"ReturnRoute":""} look identical in the compared array. The first conversion test expects ReturnRoute to be empty for the default return kind, and with this reading it would accept a null just as readily. The existing comment speaks only of absent fields, so nobody reading it is warned.

Both faults disappear if Pola casts the token to string. Json.NET's explicit conversion formats the value with the invariant culture, returns null for a JSON null, and returns null when the token itself is missing. The weight then reads as "2.5" everywhere, and {"ReturnRoute":null} gives null, which no longer equals "". Genuine empty text still gives "", so the existing expectation for the default return kind keeps its meaning and becomes stricter.

I considered passing the invariant culture to ToString instead. That overload belongs to JValue rather than to the general token type, so it needs a type check first, and it still turns a JSON null into empty text. I would have to write the null case separately. Fixing the culture for the whole test class would also hide the first symptom, but it would leave the null problem alone and make the tests run under settings that a user's machine may not have. The cast is smaller and addresses the actual reading.

The cast has one difference worth knowing. For a token that is an object or an array, ToString() returns its JSON, while the string conversion throws an ArgumentException. I accept that, since Pola is meant for single values. The parcel contents are already handled separately: the single entry is taken out of Contents and cast to JObject before its own fields are read.

For the tests I want Pola exercised on fixed JSON text and not on converter output, so that a failure points at the reading alone. One theory parses a weight of 2.5, an amount of 300.0 and a seat count of 1, and runs once with a point and once with a comma as the decimal separator. Both runs expect "2.5", "300" and "1". With the present reading the comma run gives "2,5" for the weight and fails, which is exactly the behaviour to pin down.

I would rather not ask for a named culture there. Some runtime setups carry no regional data, and the test would then fail for a reason of its own. A clone of the invariant culture is writable, so I can set its decimal separator directly. The current culture is shared state on the running thread, so the test remembers the previous one and puts it back in a finally block, even when the assertion fails. This needs System.Globalization among the imports.

The other test covers the null side with three cases together: ReturnRoute present as empty text, Notes present as a JSON null, and Sender missing. The expected array is "", null, null. Under the present reading the middle element is "", so the test separates the old behaviour from the wanted one.

The surrounding comments have to follow. The one in Pola explains the null-conditional operator, which is no longer there, so it should explain the culture and the null handling instead. The remark that 300m is sent as "300" really describes the text after reading back, since a JSON 300.0 also compares as "300", so I reword it. The introductory comment should mention that Pola reads numbers alike on every machine. None of this touches the conversion itself, nor any expected value in the existing tests.

@@ -3,7 +3,8 @@
  * carrier's export method ends as an error. The converter class is not public, so Wyslane looks it
  * up by name through reflection, invokes its static Konwertuj, serializes the result with Json.NET
  * and parses it back into a JObject. Tests then compare the string form of selected properties,
- * via Pola. List builds a fully filled input that each test takes fresh and adjusts. The last test
+ * via Pola, which reads numbers the same way on every machine and has two tests of its own. List
+ * builds a fully filled input that each test takes fresh and adjusts. The last test
  * goes through the service itself with placeholder credentials and checks the status, the message
  * and the untouched tracking number.
  */
@@ -15,6 +16,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Xunit;
@@ -48,9 +50,11 @@
 
         static string[] Pola(JObject j, params string[] pola)
         {
-            // A property missing from the JSON gives null through ?. instead of throwing, so an
-            // absent field shows up as null in the compared array.
-            return pola.Select(p => j[p]?.ToString()).ToArray();
+            // The string cast formats numbers with the invariant culture. ToString() would take the
+            // decimal separator of the machine and turn 2.5 into "2,5" under Polish settings.
+            // A property that is missing, or present as a JSON null, gives null in the compared
+            // array, so neither can pass for an empty text.
+            return pola.Select(p => (string)j[p]).ToArray();
         }
 
         static ListPostInt List()
@@ -77,12 +81,51 @@
             Assert.Equal(new[] { "Iwan", "01001", "Kyiv", "5", "B7", "+380 1", "01001, Kyiv, 5" },
                 Pola(j, "Receiver", "ReceiverZip", "ReceiverCity", "ReceiverHouse", "ReceiverBranchId", "ReceiverPhone", "ReceiverAddressNameFull"));
             // The NovaPoczta method set in List maps to courier id "000000001". Decimals lose
-            // their trailing zeros (300m is sent as "300"), and the default return kind gives an
-            // empty ReturnRoute.
+            // their trailing zeros when read back (300m compares as "300"), and the default return
+            // kind gives an empty ReturnRoute, which Pola keeps apart from a null one.
             Assert.Equal(new[] { "000000001", "u", "2.5", "1", "300", "UAH", "50", "EUR", "" },
                 Pola(j, "CourierServiceId", "Notes", "Weight", "Seats", "COD", "CODCurrency", "Value", "ValueCurrency", "ReturnRoute"));
             var pozycja = (JObject)Assert.Single(j["Contents"]);
             Assert.Equal(new[] { "Buty", "X", "2", "25", "EUR", "1.2" }, Pola(pozycja, "Item", "Brand", "Quantity", "Value", "ValueCurrency", "Weight"));
+        }
+
+        /// <summary>
+        /// Pola reads a number the same way whatever decimal separator the machine uses. The JSON
+        /// is a fixed text, so a failure here points at the reading and not at the converter.
+        /// </summary>
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void Pola_CzytaLiczbyNiezaleznieOdKultury(string separator)
+        {
+            var j = JObject.Parse("{\"Weight\":2.5,\"COD\":300.0,\"Seats\":1}");
+            // A changed copy of the invariant culture works even where no regional data is
+            // installed, unlike a culture looked up by name.
+            var kultura = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            kultura.NumberFormat.NumberDecimalSeparator = separator;
+
+            var poprzednia = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = kultura;
+            try
+            {
+                Assert.Equal(new[] { "2.5", "300", "1" }, Pola(j, "Weight", "COD", "Seats"));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = poprzednia;
+            }
+        }
+
+        /// <summary>
+        /// An empty text stays empty, while a JSON null and a missing property both give null.
+        /// </summary>
+        [Fact]
+        public void Pola_OdrozniaPustyTekstOdBrakuWartosci()
+        {
+            var j = JObject.Parse("{\"ReturnRoute\":\"\",\"Notes\":null}");
+
+            // Notes is present as a JSON null and Sender is missing altogether.
+            Assert.Equal(new[] { "", null, null }, Pola(j, "ReturnRoute", "Notes", "Sender"));
         }
 
         /// <summary>
